In the list of documents to print, the order is fixed by the order in which entries were added. To put a document further up, a user has to remove entries and add them again. Pressing Ctrl+Up or Ctrl+Down in the list should move the selected document one place and keep it selected, so the sequence can be corrected quickly. Plain arrow keys must keep working as they do now.

The control lets the user take an entry out: the remove handler reads the selected item of listBoxDocs and calls _lbItems.Remove on it. Nothing beside it changes an entry's position, and the constructor does no more than InitializeComponent. With Intro, Terms and Plan in the list, getting Plan to the front means removing Intro and Terms and adding both again. The print tabs fill this control through SetControl and take the result back through SaveControl, so a reordered _lbItems probably reaches the print parameters with no further work; that the save keeps list order still has to be checked.

I choose the keyboard over a pair of new buttons. Buttons would need space in the designer layout, which several print tabs share, whereas a KeyDown handler attached in the constructor leaves the layout alone. The price is that the shortcut is not announced anywhere on screen. Ctrl with an arrow is a safe combination because I compare the whole KeyData: a plain Up or Down, or one with Shift added, falls to the default branch and returns with Handled untouched, so the list box treats it as before. For the two combinations I do take, I set Handled, otherwise the list box could shift its selection on the same key press.

The move itself works by index and not by item. Remove(lister) is enough for deleting, but if the same document stands in the list twice, searching by item could find the wrong one of the two. RemoveAt followed by Insert at the target index moves exactly the selected row. Afterwards I set SelectedIndex explicitly, since the bound list probably moves its current position to a neighbour when the row disappears; without that, pressing the key twice could move two different documents.

With Plan selected at index 2 of Intro, Terms, Plan, Ctrl+Up today leaves the order as it is. With the handler, the target is 1, the list becomes Intro, Plan, Terms, and index 1 is selected; a second press gives Plan, Intro, Terms with index 0 selected. A third press computes target -1 and returns without touching the list. Ctrl+Down on the last of three rows computes 3, which equals Count, and also returns. With no selection the index is -1 and the check stops there before _lbItems is read, which also covers an empty list whose _lbItems has not been assigned yet.

A test should pin down a move in each direction from the middle, both ends as no-ops, the selection following the entry over repeated presses, and a list holding the same path twice. It should also confirm that a plain arrow key leaves the order alone. Existing callers need no change, because no public member is touched and both new methods are private.

@@ -33,6 +33,7 @@
     public PrintOptionDocs()
     {
         InitializeComponent();
+        listBoxDocs.KeyDown += ListBoxDocsOnKeyDown;
     }
 
     /// <summary>
@@ -113,6 +114,39 @@
         _lbItems.Remove(lister);
     }
 
+    private void ListBoxDocsOnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only Ctrl+Up and Ctrl+Down move the entry; plain arrow keys still change the selection.
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.Up:
+                MoveSelectedDoc(-1);
+                break;
+            case Keys.Control | Keys.Down:
+                MoveSelectedDoc(1);
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the list box from also moving its selection on the same key press.
+        e.Handled = true;
+    }
+
+    private void MoveSelectedDoc(int offset)
+    {
+        var index = listBoxDocs.SelectedIndex;
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= _lbItems.Count)
+            return;
+
+        // Moved by index, as the same file can be in the list twice.
+        var item = _lbItems[index];
+        _lbItems.RemoveAt(index);
+        _lbItems.Insert(target, item);
+        listBoxDocs.SelectedIndex = target;
+    }
+
     private void MenuCloseOnClick(object? sender, EventArgs e)
     {
         _cms?.Close();
